The plotter always gives up part of its width to the legend and the coordinate label. A host with a single series, or one that embeds the plot in a small window, has no way to ask for just the drawing area, or for only one of the two. Let callers hide and show the legend and the coordinate readout independently on the plotter. With both hidden, the plot should take over the whole width. Both stay visible unless a caller says otherwise. A readout that is shown again must not display a position from before it was hidden.

The plotter exposes its legend through a read-only property, and that is all a caller gets. The coordinate label has no public access whatever: it starts as "X -\nY -" and panel1_MouseMove rewrites it whenever the pointer finds a near point. Nothing here lets a host say that it wants neither of them, although the title strip already has a height of 0 for exactly that purpose. For one series in a small window, the legend and the readout are mostly lost space.

A host could set Visible to false on the Legend it gets back, but that would only blank the control. The pane around it would keep its size and the plot would gain nothing. The space has to be given back by the split containers, and only the plotter holds those. SplitContainer already has Panel1Collapsed and Panel2Collapsed, so I prefer those to moving SplitterDistance to an extreme. Collapsing takes the splitter bar away too, and I don't have to remember a distance to restore it later.

Two booleans, ShowLegend and ShowCoordinates, fit better than one switch for the whole side. The two serve different needs: a single series needs no legend but may still want a readout, while a chart with many series may want the reverse. Both begin as true, so a caller that never touches them gets the same layout as now. Callers that build a Plotter, add series, set Title and read rows from Legend are unaffected, since the Legend property still returns the same control even when its pane is hidden.

The awkward case is hiding both. A SplitContainer isn't meant to have its two panels collapsed together; setting one can bring the other back. So I treat "nothing shown" as collapsing the right side of graphSplit and leave legendSplit alone in that state. Both setters go through one helper, updateSidePanes, which works from the two flags, so the order in which a caller sets them doesn't matter. If the legend goes first and the readout second, graphSplit.Panel2Collapsed ends up true. If only ShowCoordinates is then set back to true, the right side returns with legendSplit.Panel1Collapsed true and Panel2Collapsed false, and the label fills it.

The mouse handler needs a look as well. Today every move runs NearPoint over the data and, if a visible series is found, writes the label. Take a nearest point of (1, 7) with units "s" and "V": the present lines set the text to "X 1 s\nY 7 V" no matter what. With ShowCoordinates false, the handler will return before the search, because nobody can see the result. With it true, the same move gives the same text as before.

That early return raises the question of what the label says when it comes back. If it kept "X 1 s\nY 7 V", it would show a position from before it was hidden, perhaps for a series replaced since. I reset it to the starting text on hiding, so after hiding and showing it reads "X -\nY -" until the next move that finds a point. The starting text is then needed in two places, so it becomes a constant, noCoordinates, with the same characters as today.

I don't ask the axes for a redraw after the panes change. Collapsing a panel resizes the drawing area much as resizing the window does, and the axes probably repaint for that already. That still has to be checked with a plot on screen. An explicit Redraw might also refit a view the user has zoomed into, which would be a poor side effect of hiding a legend.

A test should pin down that both properties start as true, and that all four combinations give the expected pane states whichever order they are set in, including going from legend only, through neither, to readout only. It should also check that Legend keeps its rows while hidden, and that the readout is back at its starting text after being hidden and shown.

@@ -34,6 +34,12 @@
         /// </summary>
         private int minTitleSize;
         private int maxTitleSize;
+        /// <summary>
+        /// Label text while there is no point to report.
+        /// </summary>
+        private const string noCoordinates = "X -\nY -";
+        private bool showLegend = true;
+        private bool showCoordinates = true;
 
         public Plotter()
         {
@@ -196,6 +202,46 @@
         {
             get { return this.legend; }
         }
+        /// <summary>
+        /// Shows or hides the legend pane. The legend itself stays usable while it is hidden.
+        /// </summary>
+        public bool ShowLegend
+        {
+            get { return showLegend; }
+            set
+            {
+                showLegend = value;
+                updateSidePanes();
+            }
+        }
+        /// <summary>
+        /// Shows or hides the coordinate label. Hiding it also clears the last position.
+        /// </summary>
+        public bool ShowCoordinates
+        {
+            get { return showCoordinates; }
+            set
+            {
+                showCoordinates = value;
+                if (!value)
+                {
+                    pointViewerLabel.Text = noCoordinates;
+                }
+                updateSidePanes();
+            }
+        }
+        private void updateSidePanes()
+        {
+            bool anyShown = showLegend || showCoordinates;
+            graphSplit.Panel2Collapsed = !anyShown;
+            // A SplitContainer cannot have both panels collapsed, so with nothing to show only the
+            // outer pane is collapsed and the inner split is left as it was.
+            if (anyShown)
+            {
+                legendSplit.Panel1Collapsed = !showLegend;
+                legendSplit.Panel2Collapsed = !showCoordinates;
+            }
+        }
         private void refreshByLegend()//Отображать или нет, которые были выбраны от LegendControl
         {
             assi.Redraw();
@@ -205,6 +251,11 @@
         /// </summary>
         private unsafe void panel1_MouseMove(object sender, MouseEventArgs e)
         {
+            // No need to search the series for a label that is hidden.
+            if (!showCoordinates)
+            {
+                return;
+            }
             // -1 marks that no series was found, which leaves the label as it was.
             int num = -1;
             PointF near = NearPoint(ToData(e.Location), &num);
@@ -283,7 +334,7 @@
             this.pointViewerLabel.Name = "pointViewerLabel";
             this.pointViewerLabel.Size = new Size(100, 100);
             this.pointViewerLabel.TabIndex = 0;
-            this.pointViewerLabel.Text = "X -\nY -";
+            this.pointViewerLabel.Text = noCoordinates;
             this.pointViewerLabel.TextAlign = ContentAlignment.MiddleCenter;
 
             // Legend control que muestra las Series y conecta con los atributos del editor.
